The rule for which street position a left or right choice leads to is written out twice in the quest background controller. One copy replays the choice record, and the other picks the columns previewed on the left and right. The preview copy also compares path positions with animator phases, although the two have nothing to do with each other. The copies can drift apart, and then the street previewed for a choice would not be the one shown after it. State the rule once and have both use it. Every run must look exactly as it does today, and recorded choice values must not change.

The street is a grid of rows, and each row is indexed by a path position from 0 to 3. Two pieces of this class need to know how a choice moves the player from one position to the next. The loop that rebuilds positions from the record needs it for every past choice. The code that textures the L and R groups needs it for the two choices still open. Today each has its own version of the same transition table, in a different shape, and nothing ties the two together.

In the loop the table is fully spelled out. For a record value of 1 there are four separate tests of the previous position, giving 1, 3, 1 and 3 for positions 0, 1, 2 and 3. For a value of 2 there are four more, giving 0, 2, 0 and 2. A last branch writes 0 when the record holds 0. That is around forty lines for a rule with very little in it: only whether the previous position is odd matters, and the choice then selects one of two neighbouring results.

The preview code holds the same knowledge sideways. It groups positions 0 and 2 and uses columns 0 and 1 of the next row, then groups 1 and 3 and uses columns 2 and 3. A comment has to explain why those columns are right, because the code does not say that they are the results of going Left and going Right. If someone altered the table in the loop, this part would keep previewing the old columns without any complaint from the compiler.

The comparisons there are also misleading. They cast Phase.Wait, Phase.Left and Phase.Right to int and compare them with a path position, and only 3 is written as a number, because Phase has no fourth member. Phase.Right is 2, yet a position of 2 is what a Left choice yields after an odd position. The numbers happen to fit, but the names say the opposite of what the position means. The enum's own comment has to warn about this use, and reordering the animator phases would quietly break the preview.

I want one small function that takes a position and a choice and returns the position reached. Bit 0 of the old position says whether the last choice was Right, and it moves up to bit 1. A Right choice then sets bit 0 and a Left choice leaves it clear. So Right gives the carried bit plus 1, Left gives the carried bit alone, and anything else gives 0. The loop body becomes one call with the previous position and the previous record entry, and the preview becomes two calls from the current position, one per side.

Another option is a lookup table, a two-by-four array indexed by choice and position. It would also remove the duplication, but the reader would still have to check eight numbers by eye, and a choice outside the expected range would need its own guard before indexing. The bit form is shorter and says why the numbers are what they are. I also considered having the preview append a pretend choice to the record and replay the whole walk, but that does far more work than one step and hides the intent.

The choice values deserve names as well. TurnProgress writes 1 for Right and 2 for Left as bare literals, and the loop reads them back as bare literals. Once the preview asks for the result of a Left or a Right choice, the same two numbers would appear in a third place. Phase cannot serve here, since its Left is 1 and its Right is 2, the reverse of the record. Two private constants make the writer, the preview and the step function agree by name. Their values have to stay 1 and 2: the list handed to Init comes from the status info in QuestPlayController, and that data probably originates on a server.

Take the record 1, 1, 2, walked from position 0. Under the present branches the first entry takes 0 to 1, the second takes 1 to 3, and the third takes 3 to 2. Under the new step, 0 carries nothing and Right gives 1; 1 carries 2 and Right gives 3; 3 carries 2 and Left gives 2. The positions after the start are 1, 3 and 2 both ways.

Now take the preview from position 2. Today the first group matches through the cast of Phase.Right, so L gets column 0 and R gets column 1 of the next row. With the step function, 2 has bit 0 clear, so Left gives 0 and Right gives 1, the same columns. From position 3 the second group gives L column 2 and R column 3 today; the new calls carry 2 and return 2 and 3.

The edge worth keeping is a record entry that is neither 1 nor 2. An entry of 0 is handled explicitly today. Any other value falls through all three outer tests, and the slot keeps the 0 that a new int array starts with. The final return of 0 covers both cases, so an unexpected value in the list still resets the position instead of throwing. The bounds check before the preview is untouched, so the next row is only read when it exists, and L is still textured before R.

The comment on Phase has to change too, since positions will no longer be compared with its members; what remains true is that the values go to the animator parameter. The comment above the preview's comparisons goes away with them, and a single line saying that each side shows the column its choice leads to is enough. Nothing public gains or loses a member, so the calls to Init, TurnProgress and the Play methods keep compiling as they are.

A test should pin all eight transitions for Right and Left from positions 0 to 3, plus an entry of 0 and one out-of-range entry such as 5, which must both give 0. A second check worth having is the property that the duplication put at risk: for every current position, the column previewed on a side equals the position reached after that choice is recorded. The step function and the method that replays the record are private, so this probably needs reflection or a check through the textures handed to the building groups.

@@ -22,12 +22,15 @@
 		//PlayerPrefsのKey
 		private const string PREFS_KEY_QUEST_BUILDING_ORDER_DATA = "quest_building_order_data"; 
 
+		// Choice values held in the select record. They differ from the Phase values.
+		private const int SELECT_RECORD_RIGHT = 1;
+		private const int SELECT_RECORD_LEFT = 2;
+
 		// Animatorのパラメーター
 		public enum Phase
 		{
 			/// <summary>
-			/// Integer values written to the Animator's "Phase" parameter; SetTextureFromRecord
-			/// also compares path positions numerically against Wait (0) and Right (2).
+			/// Integer values written to the Animator's "Phase" parameter.
 			/// </summary>
 			Wait = 0,
 			Left,
@@ -462,12 +465,12 @@
 		{
 			if(selectStatus == SelectStatus.Right)
 			{
-				_SelectRecord[turn - 1] = 1;
+				_SelectRecord[turn - 1] = SELECT_RECORD_RIGHT;
 			}
 
 			if(selectStatus == SelectStatus.Left)
 			{
-				_SelectRecord[turn - 1] = 2;
+				_SelectRecord[turn - 1] = SELECT_RECORD_LEFT;
 			}
 
 			SetTextureFromRecord(turn);
@@ -493,19 +496,10 @@
 			if (turn + 1 < _buildingTextureOrder.Length)
 			{
 
-				// Positions 0 and 2 mean the last choice was not Right. From them, Left leads to 0
-				// and Right to 1, hence columns 0 and 1; from 1 or 3, Left leads to 2 and Right to
-				// 3.
-				if (positions[turn] == (int)Phase.Wait || positions[turn] == (int)Phase.Right)
-				{
-					_L_BuildingController.SetTextures(GetBuildingTextures(_buildingTextureOrder[turn + 1][0]));
-					_R_BuildingController.SetTextures(GetBuildingTextures(_buildingTextureOrder[turn + 1][1]));
-				}
-				if (positions[turn] == (int)Phase.Left || positions[turn] == 3)
-				{
-					_L_BuildingController.SetTextures(GetBuildingTextures(_buildingTextureOrder[turn + 1][2]));
-					_R_BuildingController.SetTextures(GetBuildingTextures(_buildingTextureOrder[turn + 1][3]));
-				}
+				// Each side shows the column that its choice leads to from the current position.
+				var nextRow = _buildingTextureOrder[turn + 1];
+				_L_BuildingController.SetTextures(GetBuildingTextures(nextRow[GetNextPosition(positions[turn], SELECT_RECORD_LEFT)]));
+				_R_BuildingController.SetTextures(GetBuildingTextures(nextRow[GetNextPosition(positions[turn], SELECT_RECORD_RIGHT)]));
 			}
 			else
 			{
@@ -579,50 +573,27 @@
 
 			for (int i = 1; i < positions.Length; i++)
 			{
-				if (record[i - 1] == 1) //前がRight
-				{
-					if (positions[i - 1] == 0)
-					{
-						positions[i] = 1;
-					}
-					if (positions[i - 1] == 1)
-					{
-						positions[i] = 3;
-					}
-					if (positions[i - 1] == 2)
-					{
-						positions[i] = 1;
-					}
-					if (positions[i - 1] == 3)
-					{
-						positions[i] = 3;
-					}
-				}
-				if (record[i - 1] == 2) //前がLeft
-				{
-					if (positions[i - 1] == 0)
-					{
-						positions[i] = 0;
-					}
-					if (positions[i - 1] == 1)
-					{
-						positions[i] = 2;
-					}
-					if (positions[i - 1] == 2)
-					{
-						positions[i] = 0;
-					}
-					if (positions[i - 1] == 3)
-					{
-						positions[i] = 2;
-					}
-				}
-				if (record[i - 1] == 0)
-				{
-					positions[i] = 0;
-				}
+				positions[i] = GetNextPosition(positions[i - 1], record[i - 1]);
 			}
 			return positions;
+		}
+
+		/// <summary>
+		/// Position reached from the given one by a single choice; no choice leads to 0.
+		/// </summary>
+		private int GetNextPosition(int position, int select)
+		{
+			// Bit 0 (the last choice was Right) moves up to bit 1.
+			var carried = (position & 1) << 1;
+			if (select == SELECT_RECORD_RIGHT)
+			{
+				return carried + 1;
+			}
+			if (select == SELECT_RECORD_LEFT)
+			{
+				return carried;
+			}
+			return 0;
 		}
 
 		/// <summary>
